FormatJson only lays out JSON well when the input arrives without spacing. Blanks already present are copied next to the ones it adds, so an indented reply comes out with blank lines and doubled spaces, and an empty object or array is spread over three lines. Callers should be able to ask for a clean layout: existing blanks inside brackets are ignored, empty pairs stay on one line, and text outside any bracket is passed through exactly as received. Unless a caller asks for this, the output must remain exactly what it is today.

FormatJson walks the string one character at a time and adds spacing as it goes: a line break and indentation after an opening bracket or a comma, a break before a closing one, and a space after a colon. Anything that is not structural lands in the default branch, which appends the character as it stands. That branch does not tell a digit from a space or a newline, so blanks already between the tokens survive beside the ones the method writes. On minified input nothing shows; on input that is already spaced, the two layouts are stacked.

Take `{"a": [ ], "b": 1}`. At present each colon is followed by two spaces, one added and one copied. The array opens, breaks, and leaves a line holding only blanks before its closer, and the line for `"b"` starts with four spaces of indentation plus the copied one. That is six lines for two small members. A reply that is already indented fares worse, because its own newlines come through as blank lines. Feeding the method its own output makes the result longer each time.

The one caller I know of writes the formatted reply after the method, resource and data of a request, so this text is meant to be read by a person. It passes a single argument, and its output should not shift because of this work. I therefore want an optional second parameter, `tidy`, defaulting to false. The existing call still compiles, and with false every new condition collapses to the old one. Switching that caller over is a separate decision.

I considered simply dropping blanks for everyone, since the doubled spacing is hardly something anyone wants. But it changes the text for every already spaced input, and whoever compares or searches old output would notice. Trimming the blanks in a pass before the loop is another possibility, but that pass would need its own tracking of quotes and escapes. The loop already has `quoted`, so the default branch is the natural place: when tidy is on and the position is inside brackets and outside a string, a blank is skipped.

What happens outside brackets needs more care. A reply is not necessarily JSON; a service can probably answer with a plain sentence. If tidy dropped every unquoted blank, such a sentence would lose the spaces between its words, which is far worse than a doubled space. So I tie the rule to depth: while `indent` is zero, tidy adds and removes nothing around commas, colons or blanks. A local named `layout` holds that condition for the current character, true when unquoted and either tidy is off or the depth is above zero. The comma, colon and default branches all read it.

The text `Errore: timeout, riprovare` shows the effect. Today it becomes `Errore:  timeout,` with two spaces after the colon, then a line break and ` riprovare` on the next line. With tidy it is returned unchanged, because no bracket is ever opened. The same rule keeps a newline between two documents that follow one another, and a trailing newline after the last one, since both sit at depth zero.

Empty pairs have to be handled when the opener is met, because once its line break is written it would have to be taken back out of the builder. After appending the opener, tidy looks past any blanks for the matching closer. If it finds one, it appends it, moves `i` onto it and leaves the switch, so the loop continues with the character after the pair and the depth counter is never touched. With that, the first example gives `{`, then `    "a": [],`, then `    "b": 1`, then `}`: four lines with single spaces.

The look-ahead must fail quietly. A string that ends just after an opener, or after an opener and some blanks, runs to the end of `str` and yields -1, so the usual break and indentation follow. A mismatched pair such as `{]` is not treated as empty either, because the closer is chosen from the opener. Brackets inside a string never reach the look-ahead, since it is guarded by `quoted`. I count only space, tab, carriage return and newline as blanks, the four JSON permits between tokens, rather than using `char.IsWhiteSpace`, which would also swallow characters that have no business there.

One limit remains with tidy on. Bracketed text that is not JSON, such as `[Errore 5]`, loses the space between its words. Keeping blanks between two bare words would take another look behind and ahead, for input the method is not meant for, so I accept that and let the parameter's description say that blanks inside brackets are dropped.

Tests should pin both modes. Without the argument, the spaced example must keep its six lines, doubled spaces included. With tidy, it must give the four lines above, a minified and an indented copy of the same document must give the same text, and formatting a tidy result again must return it unchanged. I would also cover `{ }`, a lone `[`, a string value containing `[ ]` and a comma, and the plain sentence that must come back untouched.

@@ -2,7 +2,9 @@
  * Re-indents a JSON string by scanning it one character at a time, adding line breaks and
  * four-space indentation after opening brackets and commas and before closing brackets, plus a
  * space after colons. A quoted flag, toggled on unescaped double quotes, leaves string contents
- * untouched. The Extensions ForEach helper writes the indentation.
+ * untouched. The Extensions ForEach helper writes the indentation. The optional tidy mode also
+ * drops the blanks the input already has inside brackets, keeps empty pairs on one line and
+ * leaves text outside brackets as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,16 @@
     class JsonHelper
     {
         const string INDENT_STRING = "    ";
-        public static string FormatJson(string str)
+        /// <summary>
+        /// Returns str with line breaks and indentation added around its brackets and commas.
+        /// </summary>
+        /// <param name="str">The JSON text to lay out.</param>
+        /// <param name="tidy">
+        /// False copies the blanks already in str next to the ones added here. True drops those
+        /// found inside brackets, keeps an empty object or array on one line, and copies text
+        /// outside any bracket as it is.
+        /// </param>
+        public static string FormatJson(string str, bool tidy = false)
         {
             var indent = 0;
             var quoted = false;
@@ -22,11 +33,25 @@
             for (var i = 0; i < str.Length; i++)
             {
                 var ch = str[i];
+                // Where spacing may change around ch; tidy leaves text outside brackets alone.
+                var layout = !quoted && (!tidy || indent > 0);
                 switch (ch)
                 {
                     case '{':
                     case '[':
                         sb.Append(ch);
+                        if (tidy && !quoted)
+                        {
+                            // An empty pair is finished here and the loop resumes after its
+                            // closer, so the depth does not change for it.
+                            var closer = FindEmptyCloser(str, i);
+                            if (closer >= 0)
+                            {
+                                sb.Append(str[closer]);
+                                i = closer;
+                                break;
+                            }
+                        }
                         if (!quoted)
                         {
                             sb.AppendLine();
@@ -60,7 +85,7 @@
                         break;
                     case ',':
                         sb.Append(ch);
-                        if (!quoted)
+                        if (layout)
                         {
                             sb.AppendLine();
                             Enumerable.Range(0, indent).ForEach(item => sb.Append(INDENT_STRING));
@@ -68,15 +93,39 @@
                         break;
                     case ':':
                         sb.Append(ch);
-                        if (!quoted)
+                        if (layout)
                             sb.Append(" ");
                         break;
                     default:
+                        // The input's own blanks would double the ones written above.
+                        if (tidy && layout && IsBlank(ch))
+                            break;
                         sb.Append(ch);
                         break;
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Looks past the blanks after the bracket at position open and returns the position of
+        /// the bracket that closes it, or -1 when anything else, or the end of str, comes first.
+        /// </summary>
+        static int FindEmptyCloser(string str, int open)
+        {
+            var closer = str[open] == '{' ? '}' : ']';
+            var next = open + 1;
+            while (next < str.Length && IsBlank(str[next]))
+                next++;
+            return next < str.Length && str[next] == closer ? next : -1;
+        }
+
+        /// <summary>
+        /// Tells whether ch is one of the four characters JSON allows as blanks between tokens.
+        /// </summary>
+        static bool IsBlank(char ch)
+        {
+            return ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n';
         }
     }
     static class Extensions
